The board test covers only one shape: three reds in the bottom row. Nothing checks a run standing in a column, where an egg lies below the gap and the eggs above have to fall several cells, and nothing checks that reds which fall short of three in a line are left alone. A regression in either would go unnoticed. Please add coverage for both, and make the battle set-up usable by more than one board test instead of tying it to a single layout. The existing row test must keep every check it has.

The row test does two jobs in a single method. It builds a battle with a full board of eggs, and then it plays one scenario on it. The layout is fixed by the condition `x < 3 && y == 0` in the middle of that set-up, so every check afterwards is about three reds in the bottom row and nothing else.

That leaves real gaps. The marking check reads only `checkPzlDeleteHor`. A mistake in how a vertical run is marked would not show, nor would a row that is wrongly marked as vertical as well. Since the run sits in the bottom row, there is also never an egg under the gap, and each egg above it drops exactly one cell.

The other missing half is the negative case. The test asserts that `deletePuzzle2` returns true when there is a run. Nothing asserts what it says when there is none, so a finder that accepted two equal eggs, or counted reds across a gap, could still pass as long as this one layout came out right.

The obvious route is to copy the whole method twice and change the condition. I don't want that: the set-up is long, and three copies would drift apart as soon as the battle needs another field. Most of the method does not depend on the layout, so I would rather split it where the layout starts.

So the present method head becomes a helper, `BattleWithEggs`, which returns the battle once the 48 eggs exist. The set-up statements stay where they are and run in the same order, beginning with `EngineHost.Reset()`. That matters because each test then gets a fresh engine and a fresh board, and the three tests cannot disturb each other through leftover objects.

The pattern goes into `LayEggs`, which takes a function of the cell saying where the reds go. A function fits better than a list of cells, because the same function can then say which cells should be marked. The expectation and the layout can't disagree when they are one value. `AssertMarked` compares a named flag board with such a function over all 8 by 6 cells, so it still checks that nothing else is marked, just as the present double loop does.

For the row test, cell (1, 0) is red, and both the present expression and the new function expect true there. Cell (3, 0) gives false in both. The difference is that the row test now also asks `checkPzlDeleteVar` to be false everywhere. That is one check more, and it rests on my reading that the two boards hold horizontal and vertical runs separately, which their names strongly suggest.

The two frame loops have the same body: step the engine by a sixtieth of a second, then call `puzzleManager`. I fold them into `PlayUntil`, which takes a frame limit and a stop condition. The row test passes 60 both times, so its limit does not loosen. The delete loop runs while the count is above zero, and the new condition stops when the count is zero, which is the same thing for a count. The asserts that follow each loop stay as they are, so running out of frames still fails the test.

For the column I choose x = 4 and y from 1 to 3, deliberately off the floor. Eggs are numbered column by column with six to a column, so column 4 holds eggs 24 to 29 from the bottom up. Eggs 25, 26 and 27 are the reds, 24 lies under them, and 28 and 29 lie above. Under the present condition that column would have no reds at all, because x is not below 3.

After the delete, cells 1 to 3 of that column should hold -1 and three eggs should be in the delete state. When the animation is over, each of those eggs should be in the none state with its object inactive. These are the same expectations the row test has, so the column test leans on behaviour already pinned down for the row and only changes the direction.

The fall is where the column earns its place. Egg 24 must still be in cell 0, egg 28 must reach cell 1 and egg 29 cell 2, which is a drop of three cells each and keeps their order. Cells 3 to 5 must be filled again. At the end I compare both the index in the cell and the egg's local position, because a board with right indices and eggs drawn in the wrong place is still broken for the player.

A three-cell drop probably takes longer than a one-cell drop, and I don't know the fall speed from these lines. I therefore give the column's fall 180 frames, three times what the one-cell drop gets. The loop ends as soon as every egg is live, so the larger limit costs nothing in the normal case, and the assert after it still catches a fall that never finishes.

For the negative case I put near misses on one board. In the bottom row the reds are at x = 0, 1 and 3, so there is a pair and then a single red behind a gap; the egg at x = 2 keeps its pattern type 1. In column 5 they are at y = 1, 2 and 4, and the egg between them at y = 3 has type 4. Neither line has three in a row, though each has three reds in all. The expected answer is false, with both flag boards empty. I assume false is what `deletePuzzle2` returns when it finds nothing, since it returns true when it finds a run.

The type formula still has to give no accidental runs once the reds move. It alternates between two types along every row and every column, so neighbours in a line always differ, and replacing some cells with red cannot bring two equal pattern eggs next to each other. The comment at the top, which speaks only of a row, also has to mention the column. The revival test uses no board, and I leave it alone.

@@ -1,5 +1,5 @@
-// The puzzle board, through GameBattle2's own board code: deletePuzzle2 finds a row of three equal
-// eggs, deleteCheckPuzzleDelete removes them, dropCheckDorpPuzzle lets the eggs above fall in, and
+// The puzzle board, through GameBattle2's own board code: deletePuzzle2 finds a row or a column of three
+// equal eggs, deleteCheckPuzzleDelete removes them, dropCheckDorpPuzzle lets the eggs above fall in, and
 // gb2Puzzle.manager (called by puzzleManager every frame) plays the delete and the fall.
 using System;
 using System.Reflection;
@@ -19,6 +19,25 @@
 		var b = new T[8][];
 		for (int x = 0; x < 8; x++) { b[x] = new T[6]; for (int y = 0; y < 6; y++) b[x][y] = value; }
 		return b;
+	}
+
+	// plays the board frame by frame until done, for at most the given number of frames
+	static void PlayUntil(GameBattle2 gb, int frames, Func<bool> done)
+	{
+		for (int frame = 0; frame < frames && !done(); frame++)
+		{
+			EngineHost.Step(1f / 60f);
+			Call(gb, "puzzleManager");
+		}
+	}
+
+	// exactly the picked cells are marked in the named board of flags
+	static void AssertMarked(GameBattle2 gb, string name, Func<int, int, bool> picked)
+	{
+		var marks = (bool[][])Get(gb, name);
+		for (int x = 0; x < 8; x++)
+			for (int y = 0; y < 6; y++)
+				Assert.Equal(picked(x, y), marks[x][y]);
 	}
 
 	// the egg prefab as initPuzzle expects it: a root with a "PieceSprite" child
@@ -32,8 +51,8 @@
 		return egg;
 	}
 
-	[Fact]
-	public void RowOfThreeIsRemovedAndTheEggsAboveFallIn()
+	// a battle whose board is set up and whose 48 eggs exist, but are not laid on the board yet
+	static GameBattle2 BattleWithEggs()
 	{
 		EngineHost.Reset();
 		new GameObject("sound").AddComponent<GameSoundManager>();
@@ -89,37 +108,46 @@
 			pzl[i] = new gb2Puzzle(gb);
 			Call(gb, "initPuzzle", i);
 		}
-		// a 2x2 pattern of blue, yellow, green and purple has no row of three; the bottom row
-		// starts with three reds
+		return gb;
+	}
+
+	// a 2x2 pattern of blue, yellow, green and purple has no row or column of three; the cells
+	// picked by red hold reds instead
+	static void LayEggs(GameBattle2 gb, Func<int, int, bool> red)
+	{
+		var pzl = gb.Pzl;
 		int n = 0;
 		for (int x = 0; x < 8; x++)
 			for (int y = 0; y < 6; y++, n++)
 			{
-				var type = (x < 3 && y == 0) ? gb2Puzzle._PZL_TYPE._PZL_TYPE_RED
+				var type = red(x, y) ? gb2Puzzle._PZL_TYPE._PZL_TYPE_RED
 					: (gb2Puzzle._PZL_TYPE)(1 + x % 2 + 2 * (y % 2));
 				gb.PzlMas[x][y].pzl = n;
 				pzl[n].setPuzzle(type, gb2Puzzle._BOM_TYPE._BOM_TYPE_NONE, gb2Puzzle._OPTION_TYPE._OPTION_TYPE_NONE, gb.PzlMas[x][y].x, gb.PzlMas[x][y].y);
 			}
+	}
+
+	[Fact]
+	public void RowOfThreeIsRemovedAndTheEggsAboveFallIn()
+	{
+		var gb = BattleWithEggs();
+		var pzl = gb.Pzl;
+		Func<int, int, bool> inRow = (x, y) => x < 3 && y == 0;
+		LayEggs(gb, inRow);
 		int[] red = { gb.PzlMas[0][0].pzl, gb.PzlMas[1][0].pzl, gb.PzlMas[2][0].pzl };
 		int[] above = { gb.PzlMas[0][1].pzl, gb.PzlMas[1][1].pzl, gb.PzlMas[2][1].pzl };
 		int untouched = gb.PzlMas[3][1].pzl;
 
 		// found: exactly the three reds are marked as a horizontal run
 		Assert.True((bool)Call(gb, "deletePuzzle2", true));
-		var hor = (bool[][])Get(gb, "checkPzlDeleteHor");
-		for (int x = 0; x < 8; x++)
-			for (int y = 0; y < 6; y++)
-				Assert.Equal(x < 3 && y == 0, hor[x][y]);
+		AssertMarked(gb, "checkPzlDeleteHor", inRow);
+		AssertMarked(gb, "checkPzlDeleteVar", (x, y) => false);
 
 		// removed: the cells are emptied and the eggs play their delete animation until they are free
 		Call(gb, "deleteCheckPuzzleDelete");
 		for (int x = 0; x < 3; x++) Assert.Equal(-1, gb.PzlMas[x][0].pzl);
 		Assert.Equal(3, (int)Call(gb, "allCheckPzlStateNum", gb2Puzzle._PZL_STATE._PZL_STATE_DELETE));
-		for (int frame = 0; frame < 60 && (int)Call(gb, "allCheckPzlStateNum", gb2Puzzle._PZL_STATE._PZL_STATE_DELETE) > 0; frame++)
-		{
-			EngineHost.Step(1f / 60f);
-			Call(gb, "puzzleManager");
-		}
+		PlayUntil(gb, 60, () => (int)Call(gb, "allCheckPzlStateNum", gb2Puzzle._PZL_STATE._PZL_STATE_DELETE) == 0);
 		foreach (int i in red)
 		{
 			Assert.Equal(gb2Puzzle._PZL_STATE._PZL_STATE_NONE, pzl[i].state);
@@ -136,11 +164,7 @@
 			Assert.NotEqual(-1, gb.PzlMas[x][5].pzl);
 		}
 		Assert.Equal(untouched, gb.PzlMas[3][1].pzl);
-		for (int frame = 0; frame < 60 && !(bool)Call(gb, "allCheckPzlState", gb2Puzzle._PZL_STATE._PZL_STATE_LIVE); frame++)
-		{
-			EngineHost.Step(1f / 60f);
-			Call(gb, "puzzleManager");
-		}
+		PlayUntil(gb, 60, () => (bool)Call(gb, "allCheckPzlState", gb2Puzzle._PZL_STATE._PZL_STATE_LIVE));
 		Assert.True((bool)Call(gb, "allCheckPzlState", gb2Puzzle._PZL_STATE._PZL_STATE_LIVE));
 		for (int x = 0; x < 3; x++)
 		{
@@ -148,6 +172,56 @@
 			Assert.Equal(gb.PzlMas[x][0].x, pzl[above[x]].getLocalPos().x);
 		}
 		Assert.Equal(gb.PzlMas[3][1].y, pzl[untouched].getLocalPos().y);
+	}
+
+	// a run in the middle of a column: the egg under it stays, the two above it drop three cells
+	[Fact]
+	public void ColumnOfThreeIsRemovedAndTheEggUnderItStays()
+	{
+		var gb = BattleWithEggs();
+		var pzl = gb.Pzl;
+		Func<int, int, bool> inColumn = (x, y) => x == 4 && y >= 1 && y <= 3;
+		LayEggs(gb, inColumn);
+		var column = gb.PzlMas[4];
+		int[] red = { column[1].pzl, column[2].pzl, column[3].pzl };
+		int[] left = { column[0].pzl, column[4].pzl, column[5].pzl };
+
+		Assert.True((bool)Call(gb, "deletePuzzle2", true));
+		AssertMarked(gb, "checkPzlDeleteVar", inColumn);
+		AssertMarked(gb, "checkPzlDeleteHor", (x, y) => false);
+
+		Call(gb, "deleteCheckPuzzleDelete");
+		for (int y = 1; y <= 3; y++) Assert.Equal(-1, gb.PzlMas[4][y].pzl);
+		Assert.Equal(3, (int)Call(gb, "allCheckPzlStateNum", gb2Puzzle._PZL_STATE._PZL_STATE_DELETE));
+		PlayUntil(gb, 60, () => (int)Call(gb, "allCheckPzlStateNum", gb2Puzzle._PZL_STATE._PZL_STATE_DELETE) == 0);
+		foreach (int i in red)
+		{
+			Assert.Equal(gb2Puzzle._PZL_STATE._PZL_STATE_NONE, pzl[i].state);
+			Assert.False(pzl[i].obj.activeSelf);
+		}
+
+		Call(gb, "dropCheckDorpPuzzle");
+		for (int y = 3; y < 6; y++) Assert.NotEqual(-1, gb.PzlMas[4][y].pzl);
+		PlayUntil(gb, 180, () => (bool)Call(gb, "allCheckPzlState", gb2Puzzle._PZL_STATE._PZL_STATE_LIVE));
+		Assert.True((bool)Call(gb, "allCheckPzlState", gb2Puzzle._PZL_STATE._PZL_STATE_LIVE));
+		for (int y = 0; y < 3; y++)
+		{
+			Assert.Equal(left[y], gb.PzlMas[4][y].pzl);
+			Assert.Equal(gb.PzlMas[4][y].y, pzl[left[y]].getLocalPos().y);
+			Assert.Equal(gb.PzlMas[4][y].x, pzl[left[y]].getLocalPos().x);
+		}
+	}
+
+	// a pair and a third red behind a gap, once in a row and once in a column, are no run
+	[Fact]
+	public void RedsShortOfThreeInALineAreNotMarked()
+	{
+		var gb = BattleWithEggs();
+		LayEggs(gb, (x, y) => (y == 0 && (x < 2 || x == 3)) || (x == 5 && (y == 1 || y == 2 || y == 4)));
+
+		Assert.False((bool)Call(gb, "deletePuzzle2", true));
+		AssertMarked(gb, "checkPzlDeleteHor", (x, y) => false);
+		AssertMarked(gb, "checkPzlDeleteVar", (x, y) => false);
 	}
 
 	// two units whose auto skill revives the party, at 30% and then 50%: the party revives once, at
